Update 72 links the 'CLASS I' diagnosis to seven presentations found by description. When a description matches no presentation, or the diagnosis itself is absent, the script still tries to insert a link with an empty id, and running it again tries once more. A description shared by several presentations makes the lookup fail instead. A missing presentation or diagnosis should simply add no link, and a shared description should link every match, with the 'Class I Ideal Occlusion' keywords set on every match too. Links that already exist must still not be duplicated, so practices with edited content keep clean link data.

The script handles each link in two steps. It sets @PRESID from a scalar subquery on PRESDESCRIPTION, then inserts a row into AQUARIUMDIAGPRESENTATION if no row with that DIAGID and PRESID exists. The existence check is meant to make a rerun harmless, and it does so as long as both ids are real.

It breaks down when a lookup finds nothing. A scalar subquery with no matching row assigns NULL to the variable. Inside the check, PRESID = @PRESID then compares against NULL, which is never true in T-SQL, so the inner SELECT returns no rows whatever the table holds. NOT EXISTS is therefore true, and the INSERT runs with a NULL id. The guard opens in exactly the case where it ought to stay shut.

Take a database where 'Class I Spacing' has been renamed. Today @PRESID becomes NULL, the check passes, and the script attempts VALUES (NEWID(), @DIAGID, NULL). If the column accepts NULL, a link pointing at no presentation is stored, and a second run stores another one, because the first orphan cannot match the comparison either. If the column refuses NULL, the statement raises an error over a link that had nothing to connect. I would have to check the table definition to know which of the two applies, but neither is a good result.

The diagnosis side has the same flaw and is worse in scale. @DIAGID is looked up once for the whole batch, so if 'CLASS I' is absent, all seven checks pass and all seven inserts are attempted with a NULL DIAGID. Any solution has to cover both ids.

The opposite case also matters. If two presentations carry the description 'Class I Crowding', the SET raises an error, because a subquery used as a value may return only one row. The existing comment by the diagnosis lookup acknowledges this for DIAGNAME and expects that name to be unique. Nothing near the presentation lookups makes the same claim, and a description is free text, so I do not want to rely on it there.

The smallest remedy would be to put IS NOT NULL tests on both variables in front of every NOT EXISTS. That closes the empty-id hole, but it keeps the scalar lookup and its failure on duplicates. It also leaves the batch depending on a variable that is overwritten seven times. I prefer to let the INSERT read from AQUARIUMPRESENTATION directly, filtered by description. No match then means no source row and nothing to insert, and several matches mean one link each. NEWID() is evaluated per row, so each link still gets its own key.

With that form, the existence check compares the link's PRESID with the id of the presentation row being read, which comes from a real row and not from a variable that may be NULL. For the diagnosis I keep the single lookup into @DIAGID and add an explicit @DIAGID IS NOT NULL condition. The test is needed because a NULL @DIAGID would defeat the existence check just as before. I leave the diagnosis lookup itself alone, since its comment already states the expectation of a unique name.

Running the same examples through the new form: with 'Class I Spacing' absent, the SELECT yields zero rows and the link table is untouched on the first run and on every later one. With 'Class I Crowding' present once and not yet linked, one row is inserted, as today; on a rerun the NOT EXISTS condition removes it and nothing is inserted, also as today. With 'Class I Crowding' present twice, two links are inserted where the lookup currently fails, and a rerun adds none.

The keyword update for 'Class I Ideal Occlusion' needs care, because it relies on @PRESID still holding the id from the lookup just above it. Once that variable is gone, the update has to find its row by PRESDESCRIPTION, the way the 'Class I Asymmetry' update at the end of the batch already does. For a single match the effect is identical, and for no match it still touches nothing. If the description is shared, every such presentation receives the keywords, which is consistent with linking all of them. The comment about statement order goes away with the dependency, and so do the mentions of @PRESID in the other comments.

One consequence deserves attention. An insert that selects no rows adds nothing to the affected-row count, whereas an accepted orphan insert adds one. The keyword updates still count when their presentations exist, so a usual database probably gives a positive total, but a total of zero returned from the batch sets UpdateError and leaves the version unrecorded. A link skipped for a missing presentation is also not flagged in any way, which I accept because there is nothing to link. Several later updates, such as 101 and 103, use the same kind of variable-based existence check; I leave them alone, since each has its own data to consider.

A test should run the script against a small database in a few states. With all seven presentations and the diagnosis present, it should find seven links after one run and still seven after two. With one presentation removed, it should find six links and none with a NULL PRESID. With the diagnosis removed, it should find no links at all while the 'Ideal, Normal, Class 1, Class I' keywords are still written. A final case with a duplicated description should show one link per matching presentation, stable across a rerun.

@@ -19,62 +19,44 @@
         //AquariumDiagPresentation
         StringBuilder Scripts = new StringBuilder(1024000);
         // Variables declared in T-SQL live for one batch only, so every statement below must stay
-        // in this single script string for @DIAGID and @PRESID to remain visible.
+        // in this single script string for @DIAGID to remain visible.
         Scripts.Append("DECLARE @DIAGID UNIQUEIDENTIFIER\n");
         // A scalar subquery gives NULL when no row matches, and SQL Server raises an error when it
         // matches more than one row, so DIAGNAME is expected to be unique.
         Scripts.Append("SET @DIAGID = (SELECT DIAGID FROM AQUARIUMDIAGNOSIS WHERE DIAGNAME = 'CLASS I')\n");
 
-        Scripts.Append("DECLARE @PRESID UNIQUEIDENTIFIER\n");
-        Scripts.Append("SET @PRESID = (SELECT PRESID FROM AQUARIUMPRESENTATION WHERE PRESDESCRIPTION = 'Class I Anterior Tooth Crossbite')\n");
-        // The existence check stops a rerun of this update from inserting duplicate
+        // A missing presentation or diagnosis yields no row to insert, so no link is written with
+        // a NULL id. The existence check stops a rerun of this update from inserting duplicate
         // diagnosis–presentation links.
-        Scripts.Append("IF NOT EXISTS (SELECT * FROM AQUARIUMDIAGPRESENTATION WHERE DIAGID = @DIAGID AND PRESID = @PRESID)\n");
-        Scripts.Append("BEGIN\n");
         // NEWID() creates a fresh GUID for each link row's own key.
-        Scripts.Append("INSERT INTO AQUARIUMDIAGPRESENTATION (DPRESID, DIAGID, PRESID) VALUES (NEWID(), @DIAGID, @PRESID)\n");
-        Scripts.Append("END\n");
+        Scripts.Append("INSERT INTO AQUARIUMDIAGPRESENTATION (DPRESID, DIAGID, PRESID)\n");
+        Scripts.Append("SELECT NEWID(), @DIAGID, P.PRESID FROM AQUARIUMPRESENTATION P WHERE P.PRESDESCRIPTION = 'Class I Anterior Tooth Crossbite'\n");
+        Scripts.Append("AND @DIAGID IS NOT NULL AND NOT EXISTS (SELECT * FROM AQUARIUMDIAGPRESENTATION L WHERE L.DIAGID = @DIAGID AND L.PRESID = P.PRESID)\n");
 
-        // @PRESID is reassigned for each presentation, while @DIAGID stays fixed for the whole
-        // batch.
-        Scripts.Append("SET @PRESID = (SELECT PRESID FROM AQUARIUMPRESENTATION WHERE PRESDESCRIPTION = 'Class I Buccal Crossbite')\n");
-        Scripts.Append("IF NOT EXISTS (SELECT * FROM AQUARIUMDIAGPRESENTATION WHERE DIAGID = @DIAGID AND PRESID = @PRESID)\n");
-        Scripts.Append("BEGIN\n");
-        Scripts.Append("INSERT INTO AQUARIUMDIAGPRESENTATION (DPRESID, DIAGID, PRESID) VALUES (NEWID(), @DIAGID, @PRESID)\n");
-        Scripts.Append("END\n");
+        Scripts.Append("INSERT INTO AQUARIUMDIAGPRESENTATION (DPRESID, DIAGID, PRESID)\n");
+        Scripts.Append("SELECT NEWID(), @DIAGID, P.PRESID FROM AQUARIUMPRESENTATION P WHERE P.PRESDESCRIPTION = 'Class I Buccal Crossbite'\n");
+        Scripts.Append("AND @DIAGID IS NOT NULL AND NOT EXISTS (SELECT * FROM AQUARIUMDIAGPRESENTATION L WHERE L.DIAGID = @DIAGID AND L.PRESID = P.PRESID)\n");
 
-        Scripts.Append("SET @PRESID = (SELECT PRESID FROM AQUARIUMPRESENTATION WHERE PRESDESCRIPTION = 'Class I Crowding')\n");
-        Scripts.Append("IF NOT EXISTS (SELECT * FROM AQUARIUMDIAGPRESENTATION WHERE DIAGID = @DIAGID AND PRESID = @PRESID)\n");
-        Scripts.Append("BEGIN\n");
-        Scripts.Append("INSERT INTO AQUARIUMDIAGPRESENTATION (DPRESID, DIAGID, PRESID) VALUES (NEWID(), @DIAGID, @PRESID)\n");
-        Scripts.Append("END\n");
+        Scripts.Append("INSERT INTO AQUARIUMDIAGPRESENTATION (DPRESID, DIAGID, PRESID)\n");
+        Scripts.Append("SELECT NEWID(), @DIAGID, P.PRESID FROM AQUARIUMPRESENTATION P WHERE P.PRESDESCRIPTION = 'Class I Crowding'\n");
+        Scripts.Append("AND @DIAGID IS NOT NULL AND NOT EXISTS (SELECT * FROM AQUARIUMDIAGPRESENTATION L WHERE L.DIAGID = @DIAGID AND L.PRESID = P.PRESID)\n");
 
-        Scripts.Append("SET @PRESID = (SELECT PRESID FROM AQUARIUMPRESENTATION WHERE PRESDESCRIPTION = 'Class I Ideal Occlusion')\n");
-        Scripts.Append("IF NOT EXISTS (SELECT * FROM AQUARIUMDIAGPRESENTATION WHERE DIAGID = @DIAGID AND PRESID = @PRESID)\n");
-        Scripts.Append("BEGIN\n");
-        Scripts.Append("INSERT INTO AQUARIUMDIAGPRESENTATION (DPRESID, DIAGID, PRESID) VALUES (NEWID(), @DIAGID, @PRESID)\n");
-        Scripts.Append("END\n");
-        // This relies on @PRESID still holding the 'Class I Ideal Occlusion' id, so it must stay
-        // after that SET and before the next one at the 'Class I Open Bite' lookup.
-        Scripts.Append("UPDATE AQUARIUMPRESENTATION SET PRESKEYWORDS = 'Ideal, Normal, Class 1, Class I' WHERE PRESID = @PRESID\n");
+        Scripts.Append("INSERT INTO AQUARIUMDIAGPRESENTATION (DPRESID, DIAGID, PRESID)\n");
+        Scripts.Append("SELECT NEWID(), @DIAGID, P.PRESID FROM AQUARIUMPRESENTATION P WHERE P.PRESDESCRIPTION = 'Class I Ideal Occlusion'\n");
+        Scripts.Append("AND @DIAGID IS NOT NULL AND NOT EXISTS (SELECT * FROM AQUARIUMDIAGPRESENTATION L WHERE L.DIAGID = @DIAGID AND L.PRESID = P.PRESID)\n");
+        Scripts.Append("UPDATE AQUARIUMPRESENTATION SET PRESKEYWORDS = 'Ideal, Normal, Class 1, Class I' WHERE PRESDESCRIPTION = 'Class I Ideal Occlusion'\n");
 
-        Scripts.Append("SET @PRESID = (SELECT PRESID FROM AQUARIUMPRESENTATION WHERE PRESDESCRIPTION = 'Class I Open Bite')\n");
-        Scripts.Append("IF NOT EXISTS (SELECT * FROM AQUARIUMDIAGPRESENTATION WHERE DIAGID = @DIAGID AND PRESID = @PRESID)\n");
-        Scripts.Append("BEGIN\n");
-        Scripts.Append("INSERT INTO AQUARIUMDIAGPRESENTATION (DPRESID, DIAGID, PRESID) VALUES (NEWID(), @DIAGID, @PRESID)\n");
-        Scripts.Append("END\n");
+        Scripts.Append("INSERT INTO AQUARIUMDIAGPRESENTATION (DPRESID, DIAGID, PRESID)\n");
+        Scripts.Append("SELECT NEWID(), @DIAGID, P.PRESID FROM AQUARIUMPRESENTATION P WHERE P.PRESDESCRIPTION = 'Class I Open Bite'\n");
+        Scripts.Append("AND @DIAGID IS NOT NULL AND NOT EXISTS (SELECT * FROM AQUARIUMDIAGPRESENTATION L WHERE L.DIAGID = @DIAGID AND L.PRESID = P.PRESID)\n");
 
-        Scripts.Append("SET @PRESID = (SELECT PRESID FROM AQUARIUMPRESENTATION WHERE PRESDESCRIPTION = 'Class I Crossbite (Palatal)')\n");
-        Scripts.Append("IF NOT EXISTS (SELECT * FROM AQUARIUMDIAGPRESENTATION WHERE DIAGID = @DIAGID AND PRESID = @PRESID)\n");
-        Scripts.Append("BEGIN\n");
-        Scripts.Append("INSERT INTO AQUARIUMDIAGPRESENTATION (DPRESID, DIAGID, PRESID) VALUES (NEWID(), @DIAGID, @PRESID)\n");
-        Scripts.Append("END\n");
+        Scripts.Append("INSERT INTO AQUARIUMDIAGPRESENTATION (DPRESID, DIAGID, PRESID)\n");
+        Scripts.Append("SELECT NEWID(), @DIAGID, P.PRESID FROM AQUARIUMPRESENTATION P WHERE P.PRESDESCRIPTION = 'Class I Crossbite (Palatal)'\n");
+        Scripts.Append("AND @DIAGID IS NOT NULL AND NOT EXISTS (SELECT * FROM AQUARIUMDIAGPRESENTATION L WHERE L.DIAGID = @DIAGID AND L.PRESID = P.PRESID)\n");
 
-        Scripts.Append("SET @PRESID = (SELECT PRESID FROM AQUARIUMPRESENTATION WHERE PRESDESCRIPTION = 'Class I Spacing')\n");
-        Scripts.Append("IF NOT EXISTS (SELECT * FROM AQUARIUMDIAGPRESENTATION WHERE DIAGID = @DIAGID AND PRESID = @PRESID)\n");
-        Scripts.Append("BEGIN\n");
-        Scripts.Append("INSERT INTO AQUARIUMDIAGPRESENTATION (DPRESID, DIAGID, PRESID) VALUES (NEWID(), @DIAGID, @PRESID)\n");
-        Scripts.Append("END\n");
+        Scripts.Append("INSERT INTO AQUARIUMDIAGPRESENTATION (DPRESID, DIAGID, PRESID)\n");
+        Scripts.Append("SELECT NEWID(), @DIAGID, P.PRESID FROM AQUARIUMPRESENTATION P WHERE P.PRESDESCRIPTION = 'Class I Spacing'\n");
+        Scripts.Append("AND @DIAGID IS NOT NULL AND NOT EXISTS (SELECT * FROM AQUARIUMDIAGPRESENTATION L WHERE L.DIAGID = @DIAGID AND L.PRESID = P.PRESID)\n");
 
         //class 1 asymmetry presentation keywords
         Scripts.Append("UPDATE AquariumPresentation SET presKeywords = 'Bite, Crooked, Asymmetric, uneven, Class 1, Class I' WHERE presDescription = 'Class I Asymmetry'\n");
